The egg bowl's hover text repeats the same assembly for every case: title, line break, one line of content, then the localization check. The format should be defined once, so that the cases cannot drift apart, with every hover text reading exactly as it does today.

GetHoverText ends in three ways: the errand button, the no-raven message held in aWhy, and the final choice between looking into the bowl and the grey hint to seat ravens. Each one starts from GetHoverName(), puts a line break after it, appends one line, and then picks between the raw string and Localization.instance.Localize depending on whether an instance exists. Only the appended line really differs, yet the title, the break and the null check are written out each time. The break is also glued onto the front of the content in most cases, which hides that the layout is the same throughout.

I want one small private method on the bowl that takes the content line and returns the finished text. Pulling out only the Localization check would be narrower, but it would leave the title and the break repeated, and those are the other half of what must stay in step. Gathering the branches into one variable with a single return at the end would also work, but the early returns already make the order of the cases easy to follow, so I keep them. The method is an instance one because GetHoverName is.

Take an errand label of "X". Today the string is the title, a break, then "[<color=yellow><b>$KEY_Use</b></color>] X", which is localized if there is an instance and returned raw otherwise. Afterwards the content is passed without its leading break and the method supplies it, so the result is the same string. With aWhy equal to "Y", both forms give the title, a break and "Y" before localization.

The detail to watch is that break: it has to leave both arms of the final conditional, or the hover gains an empty line. A test should pin all four texts, with and without a Localization instance, and check that exactly one break separates title and content when the content itself has none. The conditions that choose between the cases stay as they are, and so do the wording and colours.

@@ -366,22 +366,23 @@
             // The hover checks the same order as Interact: first the errand, then the no-raven
             // message, then looking into the bowl or the hint to seat ravens.
             if (errand.Length > 0 && why == null) // the take-away button while carrying
-            {
-                string aText = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + errand;
-                return Localization.instance == null ? aText : Localization.instance.Localize(aText);
-            }
+                return Hover("[<color=yellow><b>$KEY_Use</b></color>] " + errand);
             bool mine = Nest.MineIn(p, View).Count > 0;
             // The no-raven message applies only when the player has no raven in this nest and no
             // raven at all in Trial's sense.
             string aWhy = mine || Trial.HasRaven(p) ? null : Trial.NoRavenHover(p, View);
             if (aWhy != null)
-            {
-                string aText = GetHoverName() + "\n" + aWhy;
-                return Localization.instance == null ? aText : Localization.instance.Localize(aText);
-            }
-            string text = GetHoverName() + (mine
-                ? "\n[<color=yellow><b>$KEY_Use</b></color>] " + Lang.T("Зазирнути в чашу")
-                : "\n<color=#9A9A9A>" + Lang.T("Спершу посади воронів у гніздо (угорі).") + "</color>");
+                return Hover(aWhy);
+            return Hover(mine
+                ? "[<color=yellow><b>$KEY_Use</b></color>] " + Lang.T("Зазирнути в чашу")
+                : "<color=#9A9A9A>" + Lang.T("Спершу посади воронів у гніздо (угорі).") + "</color>");
+        }
+
+        /// <summary>The bowl's title with the given content under it, localized when a
+        /// Localization instance exists.</summary>
+        private string Hover(string line)
+        {
+            string text = GetHoverName() + "\n" + line;
             return Localization.instance == null ? text : Localization.instance.Localize(text);
         }
 
